The calibration panel applies every change straight away and offers no way back. Re-reading the calibration from the map file replaces whatever is there, closing the datum or projection dialog writes the new parameters, and edits to points overwrite the old values. One wrong click can cost a set of carefully placed points.

Please let the user step backwards and forwards through the calibration changes made to the current map, from the panel itself. Stepping must restore points, mode, coordinate setting, parameters and map area together, and must reach change listeners like any other edit.

The panel works directly on the live model. The header comment says so: grid rows share the point objects of _cali, cell edits change the model in place, and each change ends in NotifyChanged. By the time anything is told about a change, the previous values are already gone, and nothing here keeps a copy of them.

Re-import is the harshest case. It assigns newmap.Calibration to the CalibrationInfo property and then overwrites the area of the current map item. Suppose three points have been placed by hand and the file yields a calibration with none. Under the present lines the grid is refilled with zero rows and _cali no longer refers to the object that held the three. Under the new lines the recorded step still holds that object and its three points, and Undo puts both back along with the former area.

Every edit already funnels through NotifyChanged, so that is where I record history. The alternative is to take a copy at the start of each handler. That is easy to forget in the next handler someone writes, and it does not suit cell edits, where the model changes in place and the notification follows. So I keep a baseline, which is the state after the last change or load. When NotifyChanged runs, the baseline is the state before the change, and a fresh snapshot is the state after it.

A snapshot cannot simply hold the CalibrationInfo reference, because the same object keeps being modified. It stores the object together with the mode, the coordinate flag, the order of the points and the four numbers of each point. Restoring writes those numbers back into the same point objects. That matters because several snapshots refer to the same points, and new copies on each undo would cut the remaining steps off from the grid. The point list itself is copied both when it is captured and when it is restored, so a later addition to the live list cannot leak into history.

Take a point with pixel position 100, 200 that is moved to 340, 120. Today the two numbers are overwritten and 100, 200 exists nowhere. With the change, the earlier snapshot holds 100 and 200 and the later one holds 340 and 120. Undo writes the first pair into the point, Redo writes the second. A point whose coordinate is unset is captured as null and comes back as null, so an incomplete state can be stepped through too. What does not come back is rejected text the user typed, because the grid rows are rebuilt from the model and only the missing value survives.

Two things sit outside that common snapshot: projection parameters and the map area. I don't want every point edit to read and rewrite them, since setting either one may have effects of its own. Instead a step can carry an extra pair of actions, one for undo and one for redo, supplied only by the operations that touch these values. The extra action runs before the snapshot is restored, so if setting parameters also shifts the mode, the recorded mode has the last word.

The datum and projection dialogs are the same flow with a different ParameterMode and title. Both would now need identical code to remember the old and new parameters, so I route them through one ShowParamsDialog. The hint, help key, size and close-only button stay as they are. The accept action reads the current parameters just before applying the chosen ones. If the two compare equal, it still notifies but supplies no extra actions, so an unchanged dialog leaves no step. Should the parameter type have no value equality, the worst outcome is one step that appears to do nothing and the loss of any redo steps.

This relies on ToProjParams returning something that later calls do not modify. It probably does, since its result is handed to a dialog as a starting value, but that still has to be checked. The same goes for calling Area on the current map item when that map is uncalibrated. The existing code makes that call on the freshly read map only. I read the old area before anything is replaced, so a failure there is reported on the button and leaves the calibration as it was.

Not every notification is a real change. Setting a point to the pixel it already has gives a snapshot equal to the baseline, and RecordStep then leaves both stacks alone. That also avoids throwing away the redo steps for nothing. A genuine new change does clear redo, because those steps describe a future that no longer follows from the current state.

Undo itself must notify listeners but must not record itself. I split the old method for that reason: NotifyChanged keeps the _noEvent guard, records, and then calls RaiseChanged, which does what the rest of the old body did. Undo and Redo call RaiseChanged directly. The page that hosts this panel subscribes to OnCalibrationChanged and reads CalibrationInfo, so an undone change reaches it the same way as an edit. The getter runs once more per change than before, which is harmless because it copies the same rows again. It also clears the stored polygon, as the existing comment says, so an undo leaves the polygon cleared just as any edit does.

History has to end somewhere. The page calls SetMap when the selection changes and also with null, and steps from one map must never be applied to another. I decide this by the calibration object. If the one just loaded is the object the history led up to, the steps stay. Otherwise both stacks are emptied. A reload of the same map therefore keeps the history only if it hands back the same object. Whether the page reloads after saving, and with which object, still has to be checked. If it delivers a fresh one, the steps are dropped, which is the safe side.

The two buttons go in a row with the help button, directly under the status text. They do not belong among the point buttons, because they also revert the mode and the parameters. Sharing a row also keeps the number of items passed to the outer layout the same. Their captions are plain English literals, as new localized resources would have to live elsewhere; they can be moved later. The buttons are disabled whenever their stack is empty.

After a step the grid is rebuilt and the selection would be lost, so I select the first point that differs from the state just left. Bringing back a deleted point selects that point, and undoing a moved pixel selects the moved one. Undoing an addition, or a change of mode only, finds no such point and selects nothing. Selecting comes last, after listeners have run.

A test should pin down a few sequences. Move a pixel, undo, redo, and check both pairs of numbers and that the point object is the same one. Re-import, undo, and check that CalibrationInfo returns the former object and that the item has its former area. Change something after an undo and check that Redo is disabled. Load another map and check that both buttons are disabled. Finally, count OnCalibrationChanged: each undo raises it exactly once and adds no step of its own.

@@ -5,7 +5,8 @@
  * SetMap loads the map item's CalibrationInfo into _cali with events suppressed and fills the grid
  * with items that share _cali's point objects, so cell edits change the model in place. Each
  * change ends in NotifyChanged, which reads the point list back out of the grid through the
- * CalibrationInfo getter and raises OnCalibrationChanged.
+ * CalibrationInfo getter, records an undo step and raises OnCalibrationChanged. Undo and redo
+ * write recorded values back into the same point objects and raise the event without recording.
  */
 using Eto.Forms;
 using LanraVia;
@@ -56,6 +57,15 @@
 		/// </summary>
 		private Wj.FbB _maplayer;
 		private IMapControlQvm3 _mapControl;
+		private Button _undoButton;
+		private Button _redoButton;
+		private readonly Stack<CalStep> _undoSteps = new Stack<CalStep>();
+		private readonly Stack<CalStep> _redoSteps = new Stack<CalStep>();
+		/// <summary>
+		/// State of _cali after the last load, change, undo or redo. Edits modify the model in place,
+		/// so this is the only record of the values before the change being notified.
+		/// </summary>
+		private CalSnapshot _baseline;
 
 		public event CalibrationChangedDelegate OnCalibrationChanged;
 
@@ -107,7 +117,17 @@
 
 			var pointsexpand = CreatePointsControl();
 
-			_stack = StandardLayouts.VerticalMargin(HorizontalAlignment.Stretch, new Eto.Drawing.Padding(0), _statusCali, new WikiHelpButton(SJ0.Q903(144352)),
+			// Undo and redo cover mode and parameters as well as points, so they sit above all
+			// expanders and do not depend on the point-display checkbox.
+			_undoButton = new IFu() { Text = "Undo", Enabled = false };
+			_undoButton.ToolTip = "Undo the last calibration change";
+			_undoButton.Click += new EventHandler<EventArgs>(UndoButton_Click);
+			_redoButton = new IFu() { Text = "Redo", Enabled = false };
+			_redoButton.ToolTip = "Redo the last undone calibration change";
+			_redoButton.Click += new EventHandler<EventArgs>(RedoButton_Click);
+
+			_stack = StandardLayouts.VerticalMargin(HorizontalAlignment.Stretch, new Eto.Drawing.Padding(0), _statusCali,
+				StandardLayouts.CenterVertical(_undoButton, _redoButton, new WikiHelpButton(SJ0.Q903(144352))),
 				modeexpand, pointsexpand, toolsexpand);
 
 			return _stack;
@@ -152,14 +172,25 @@
 		}
 
 		/// <summary>
+		/// Called after every edit: records an undo step and tells the listeners. The two actions are
+		/// needed only by edits that touch more than a CalSnapshot holds; they put that extra part
+		/// back to its old or new value.
+		/// </summary>
+		private void NotifyChanged(Action undoextra = null, Action redoextra = null)
+		{
+			if (_noEvent)
+				return;
+
+			RecordStep(undoextra, redoextra);
+			RaiseChanged();
+		}
+
+		/// <summary>
 		/// Besides raising the event, this refreshes the status text and clears the re-import
 		/// progress. The status background color is set only by the CalibrationInfo setter.
 		/// </summary>
-		private void NotifyChanged()
-		{
-			if (_noEvent)
-				return;
-
+		private void RaiseChanged()
+		{
 			// Passing the CalibrationInfo property rather than _cali makes the getter copy the
 			// grid rows, the WGS flag and a cleared polygon into _cali before listeners see it.
 			var cb = OnCalibrationChanged;
@@ -218,6 +249,7 @@
 
 			FillGrid();
 			UpdateButtons();
+			StartHistory();
 		}
 
 		public CalibrationInfo CalibrationInfo
@@ -267,6 +299,155 @@
 			mappixel = cursor.More.Pixel;
 			return true;
 		}
+
+		#region history
+
+		/// <summary>
+		/// The values of one calibration at one moment. The points are kept by reference together
+		/// with their numbers, so restoring writes into the same objects that other snapshots and
+		/// the grid rows refer to.
+		/// </summary>
+		private class CalSnapshot
+		{
+			private readonly object[] _settings;
+			private readonly List<object[]> _points = new List<object[]>();
+			private readonly List<Action> _restore = new List<Action>();
+
+			public CalibrationInfo Cali { get; private set; }
+
+			public CalSnapshot(CalibrationInfo cali)
+			{
+				Cali = cali;
+
+				var mode = cali.CalMode;
+				var arelatlon = cali.CalPointsAreLatLon;
+				// Copied here and again on restore, so that adding to or removing from the live
+				// list never changes a snapshot.
+				var points = cali.CalibrationPoints.ToList();
+				_settings = new object[] { mode, arelatlon };
+				_restore.Add(() =>
+				{
+					cali.CalMode = mode;
+					cali.CalPointsAreLatLon = arelatlon;
+					cali.CalibrationPoints = points.ToList();
+				});
+
+				foreach (var point in points)
+				{
+					var geox = point.GeoPoint.X;
+					var geoy = point.GeoPoint.Y;
+					var mapx = point.MapPoint.X;
+					var mapy = point.MapPoint.Y;
+					_points.Add(new object[] { point, geox, geoy, mapx, mapy });
+					_restore.Add(() =>
+					{
+						point.GeoPoint.X = geox;
+						point.GeoPoint.Y = geoy;
+						point.MapPoint.X = mapx;
+						point.MapPoint.Y = mapy;
+					});
+				}
+			}
+
+			public void Restore()
+			{
+				foreach (var action in _restore)
+					action();
+			}
+
+			public bool IsSameAs(CalSnapshot other)
+			{
+				return ReferenceEquals(Cali, other.Cali)
+					&& _settings.SequenceEqual(other._settings)
+					&& _points.Count == other._points.Count
+					&& !_points.Where((p, i) => !p.SequenceEqual(other._points[i])).Any();
+			}
+
+			/// <summary>
+			/// Index of the first point that is missing from the other snapshot or has other values
+			/// there, or -1 when there is none.
+			/// </summary>
+			public int FirstChangedPoint(CalSnapshot other)
+			{
+				return _points.FindIndex(p => !other._points.Any(q => p.SequenceEqual(q)));
+			}
+		}
+
+		/// <summary>
+		/// One recorded change. The extra actions are null unless the change also touched the
+		/// projection parameters or the map area.
+		/// </summary>
+		private class CalStep
+		{
+			public CalSnapshot Before;
+			public CalSnapshot After;
+			public Action UndoExtra;
+			public Action RedoExtra;
+		}
+
+		/// <summary>
+		/// Called when a map has been loaded. The steps survive only if the loaded calibration is the
+		/// very object they led up to; for any other one they would restore foreign values.
+		/// </summary>
+		private void StartHistory()
+		{
+			if (_baseline == null || !ReferenceEquals(_baseline.Cali, _cali))
+			{
+				_undoSteps.Clear();
+				_redoSteps.Clear();
+			}
+			_baseline = _cali == null ? null : new CalSnapshot(_cali);
+			UpdateHistoryButtons();
+		}
+
+		private void RecordStep(Action undoextra, Action redoextra)
+		{
+			// The property getter brings grid rows and the WGS flag into _cali before the values
+			// are captured.
+			var before = _baseline;
+			_baseline = new CalSnapshot(CalibrationInfo);
+
+			// A notification without any difference must not cost the user the redo steps.
+			if (undoextra == null && redoextra == null && _baseline.IsSameAs(before))
+				return;
+
+			_undoSteps.Push(new CalStep { Before = before, After = _baseline, UndoExtra = undoextra, RedoExtra = redoextra });
+			_redoSteps.Clear();
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Makes a recorded state the current one and raises the change event without recording a
+		/// new step.
+		/// </summary>
+		private void ApplyState(CalSnapshot state, Action extra)
+		{
+			int changed = state.FirstChangedPoint(_baseline);
+
+			// The extra part goes first, so that the mode in the snapshot wins if setting the
+			// parameters has an influence on it.
+			if (extra != null)
+				extra();
+			state.Restore();
+			CalibrationInfo = state.Cali;
+			_baseline = state;
+
+			FillGrid();
+			UpdateParseStatus();
+			UpdateHistoryButtons();
+			RaiseChanged();
+
+			if (changed >= 0)
+				_grid.SelectRow(changed);
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			_undoButton.Enabled = _undoSteps.Count > 0;
+			_redoButton.Enabled = _redoSteps.Count > 0;
+		}
+
+		#endregion
 
 		#region grid
 
@@ -472,36 +653,39 @@
 
 		private async void DatumButton_Click(object sender, EventArgs e)
 		{
-			DialogEx dlgdatum;
-			var paramscontrol = new ParamsControl(ParameterMode.Datums);
+			await ShowParamsDialog(ParameterMode.Datums, SJ0.Q903(185378));
+		}
+
+		private async void ParamsButton_Click(object sender, EventArgs e)
+		{
+			// Same flow as DatumButton_Click, but the control offers every parameter instead of
+			// datums only.
+			await ShowParamsDialog(ParameterMode.All, SJ0.Q903(185394));
+		}
+
+		private async Task ShowParamsDialog(ParameterMode mode, string title)
+		{
+			var paramscontrol = new ParamsControl(mode);
 			// The dialog starts from the current parameters. okfunc, handed to the dialog, writes
 			// the chosen source back into _cali and notifies listeners.
 			paramscontrol.Value = new ProjParams { Source = _cali.ToProjParams() };
 			var okfunc = new Action(() =>
 			{
-				_cali.SetProjParams(paramscontrol.Value.Source);
-				NotifyChanged();
+				// A re-import can replace _cali later, so the undo actions hold on to the
+				// calibration that was changed here.
+				var cali = _cali;
+				var before = cali.ToProjParams();
+				var after = paramscontrol.Value.Source;
+				cali.SetProjParams(after);
+
+				if (object.Equals(before, after))
+					NotifyChanged();
+				else
+					NotifyChanged(() => cali.SetProjParams(before), () => cali.SetProjParams(after));
 			});
-			dlgdatum = new DialogEx(SJ0.Q903(185378), AppResources.CaliChooseHint1,
+			var dlgparams = new DialogEx(title, AppResources.CaliChooseHint1,
 				paramscontrol.PickerControl, SJ0.Q903(144352), okfunc, true, true, false);
-			dlgdatum.Size = new Eto.Drawing.Size(600, 500);
-			dlgdatum.OnlyCloseButton();
-			await dlgdatum.ShowModalAsync();
-		}
-
-		private async void ParamsButton_Click(object sender, EventArgs e)
-		{
-			// Same flow as DatumButton_Click, but the control offers every parameter instead of
-			// datums only.
-			var paramscontrol = new ParamsControl(ParameterMode.All);
-			paramscontrol.Value = new ProjParams { Source = _cali.ToProjParams() };
-			var okfunc = new Action(() =>
-			{
-				_cali.SetProjParams(paramscontrol.Value.Source);
-				NotifyChanged();
-			});
-			DialogEx dlgparams = new DialogEx(SJ0.Q903(185394), AppResources.CaliChooseHint1, paramscontrol.PickerControl, SJ0.Q903(144352), okfunc, true, true, false)
-			{ Size = new Eto.Drawing.Size(600, 500) };
+			dlgparams.Size = new Eto.Drawing.Size(600, 500);
 			dlgparams.OnlyCloseButton();
 			await dlgparams.ShowModalAsync();
 		}
@@ -524,15 +708,21 @@
 				// Parsing runs on a worker thread, with progress reported through the button. Any
 				// exception is caught below and its message is shown as an error.
 				MapItem newmap = await Task.Run(() => MapSourceFactory.FromFile(file, _reimportButton.ReportProgress));
+				// Both areas are read before anything is replaced; undo and redo need them because
+				// the area belongs to the map item and not to the calibration.
+				var item = _mapex.Mark as MapItem;
+				var oldarea = item.Area(0d);
+				var newarea = newmap.Area(0d);
+
 				// Replaces _cali with the calibration of the newly read map, and the area is
 				// copied onto the current map item. FillGrid must run before NotifyChanged,
 				// otherwise the getter would copy the old grid rows into the new calibration.
 				CalibrationInfo = newmap.Calibration;
 
-				(_mapex.Mark as MapItem).SetArea(newmap.Area(0d));
+				item.SetArea(newarea);
 				FillGrid();
 				UpdateParseStatus();
-				NotifyChanged();
+				NotifyChanged(() => item.SetArea(oldarea), () => item.SetArea(newarea));
 				_reimportButton.ReportProgress(SJ0.Q903(13184), eReportStatus.Ok, 0);
 			}
 			catch (Exception ex2)
@@ -631,6 +821,26 @@
 			NotifyChanged();
 		}
 
+		private void UndoButton_Click(object sender, EventArgs e)
+		{
+			if (_undoSteps.Count == 0)
+				return;
+
+			var step = _undoSteps.Pop();
+			_redoSteps.Push(step);
+			ApplyState(step.Before, step.UndoExtra);
+		}
+
+		private void RedoButton_Click(object sender, EventArgs e)
+		{
+			if (_redoSteps.Count == 0)
+				return;
+
+			var step = _redoSteps.Pop();
+			_undoSteps.Push(step);
+			ApplyState(step.After, step.RedoExtra);
+		}
+
 		private void ShowButton_Click(object sender, EventArgs e)
 		{
 			// Reads the field, not MapLayer, so a click never creates a map window; the point's
